A trace sends a single echo to each hop, so one lost packet leaves that hop reported as TimedOut with no latency, even when the router would have answered a moment later. Callers should be able to allow several tries, from one to five, for a hop that times out, still getting one row per hop. Traces that do not ask for this must behave as they do today.

TraceAsync walks the hops with the TTL set to the hop number, and each hop gets exactly one SendPingAsync call. Whatever status comes back goes straight into a TraceRow. Routers often rate-limit or drop their TTL-expired answers, so a single TimedOut says little about whether a hop is really silent. Today the only ways to get a second chance are to raise the timeout, which does not help when the packet is simply lost, or to run the whole trace again.

I want the retry inside the hop, and only for IPStatus.TimedOut. TtlExpired and Success are the answers a trace is looking for, and any other status is already information worth recording, so repeating those would only slow things down. A PingException keeps its present meaning: it writes its row and ends the trace, whichever try it occurs on. I considered returning one row per echo, but a consumer probably reads Hop as unique, so a hop should keep yielding one row holding its last reply.

The trace command passes the token as the fourth positional argument, so the new number cannot go in front of it in the existing signature. Putting it after the token would work but reads awkwardly. A second overload with a required attemptsPerHop before the token is cleaner: an int and a CancellationToken in fourth position cannot be confused, and the existing signature forwards with 1. Range failures still surface through the returned task, because the forwarded method is async. The command itself keeps sending one echo per hop until someone chooses to expose the option there.

Latency needs care, since it is taken from the stopwatch. If the stopwatch ran across all tries, a hop with a 1000 ms timeout that loses its first echo and answers the second in 20 ms would show about 1020 ms. Restarting it before every echo gives about 20 ms. For that same hop, the present code records TimedOut with null latency; with three attempts allowed it records TtlExpired, the router's address and about 20 ms, and the third echo is never sent. With one attempt the result is TimedOut, as now. A hop that never answers costs up to 3000 ms at three attempts, which is why I cap the number at five. The token is checked before each echo, so cancelling does not have to wait for the remaining tries.

Tests should pin down that 0 and 6 attempts raise ArgumentOutOfRangeException naming attemptsPerHop, that 1 and 5 are accepted, and that the four-argument call with a token still compiles and returns one row per hop. A loopback trace with several attempts should give a single Success row. The lost-then-answered case is harder, because Ping is created inside the method; it probably needs a manual check against a lossy route.

@@ -103,13 +103,22 @@
     }
 
     /// <summary>
-    /// Sends echoes with a TTL equal to the hop number. The loop stops on Success or a
-    /// PingException, but continues past other statuses such as TimedOut.
+    /// Traces with a single echo per hop. The overload taking attemptsPerHop describes when the
+    /// trace stops.
     /// </summary>
-    public async Task<IReadOnlyList<TraceRow>> TraceAsync(string host, int maxHops = 30, int timeoutMilliseconds = 1000, CancellationToken token = default)
+    public Task<IReadOnlyList<TraceRow>> TraceAsync(string host, int maxHops = 30, int timeoutMilliseconds = 1000, CancellationToken token = default) =>
+        TraceAsync(host, maxHops, timeoutMilliseconds, 1, token);
+
+    /// <summary>
+    /// Sends echoes with a TTL equal to the hop number. A hop that times out is tried again until
+    /// attemptsPerHop echoes (1 to 5) have been sent, and still yields one row. The loop stops on
+    /// Success or a PingException, but continues past other statuses such as TimedOut.
+    /// </summary>
+    public async Task<IReadOnlyList<TraceRow>> TraceAsync(string host, int maxHops, int timeoutMilliseconds, int attemptsPerHop, CancellationToken token = default)
     {
         ValidateHost(host);
         if (maxHops is < 1 or > 30) throw new ArgumentOutOfRangeException(nameof(maxHops));
+        if (attemptsPerHop is < 1 or > 5) throw new ArgumentOutOfRangeException(nameof(attemptsPerHop));
         ValidateTimeout(timeoutMilliseconds);
         token.ThrowIfCancellationRequested();
         var address = await AddressAsync(host, token).ConfigureAwait(false);
@@ -117,11 +126,21 @@
         using var ping = new Ping();
         for (var hop = 1; hop <= maxHops; hop++)
         {
-            token.ThrowIfCancellationRequested();
-            var timer = Stopwatch.StartNew();
+            var timer = new Stopwatch();
             try
             {
-                var reply = await ping.SendPingAsync(address, TimeSpan.FromMilliseconds(timeoutMilliseconds), new byte[32], new PingOptions(hop, false), token).ConfigureAwait(false);
+                PingReply reply;
+                var attempt = 0;
+                // Only a timeout earns another echo; every other status is already an answer.
+                do
+                {
+                    token.ThrowIfCancellationRequested();
+                    attempt++;
+                    // Restarting keeps the time spent on lost echoes out of the hop's latency.
+                    timer.Restart();
+                    reply = await ping.SendPingAsync(address, TimeSpan.FromMilliseconds(timeoutMilliseconds), new byte[32], new PingOptions(hop, false), token).ConfigureAwait(false);
+                }
+                while (reply.Status == IPStatus.TimedOut && attempt < attemptsPerHop);
                 // A reply address of Any or IPv6Any means no real responder, so it becomes null.
                 var responder = reply.Address is { } current && !current.Equals(IPAddress.Any) && !current.Equals(IPAddress.IPv6Any) ? current.ToString() : null;
                 // Latency comes from the stopwatch rather than RoundtripTime and is kept only for
